In the Hermes HSI configuration view model, the rule for what happens when a package dimension changes is written out three times, once each for Height, Width and Length. The size class calculation also ends with a check whose outcome makes no difference, because sums up to 150 and sums above it both give XL. Each rule should be stated only once, so that a later change to it cannot miss a copy. Behaviour must stay exactly as it is: the same size class for every set of dimensions, and no recalculation when a dimension is set to its current value.

The setters of Height, Width and Length all do the same thing. Each compares the incoming value with its own backing field, stores it if it differs, and then assigns the result of DeterminePackageClass to HermesHsiSizeType. Only the field name varies between _height, _width and _length. The comment about recalculating the package class is repeated in each of them as well.

This is one rule, not three that happen to look alike. The size class depends on the dimensions together, so a change to any one of them has to lead to the same recalculation. While the rule exists in three copies, somebody who adjusts it for one dimension can easily forget another. The view model would then react differently to a new width than to a new height, and nothing in the code would point to the mistake.

The end of DeterminePackageClass has a smaller problem of the same sort. It tests whether the sum is at most 150 and returns HermesHsiSizeTypes.XL, and directly after that it returns HermesHsiSizeTypes.XL for everything else. The condition therefore decides nothing. A reader still has to compare both branches to find that out, and may suspect that a separate oversize class was meant to be returned there.

I want one private method, SetDimension, that takes the backing field by ref together with the new value. The three setters then become single expressions that differ only in the field they pass. Passing by ref suits this case because the fields are ordinary private decimals of the class. The method can both compare against the current value and overwrite it, so no delegate and no returned flag is needed.

A lighter option would be to leave the comparison and the assignment in each setter and share only the recalculation. That gains very little, since DeterminePackageClass is already a shared method and the repeated part is precisely the sequence of comparing, storing and recalculating. Sharing only the last step would still leave three places that decide when a recalculation happens. I also keep the new method specific to dimensions instead of making it a general property helper, because the recalculation is the reason it exists.

The order inside SetDimension matters. DeterminePackageClass works on the current dimensions and not on a value handed to it, so the field has to be written before the call. Because the parameter is a ref to the real field, the assignment is in effect immediately, and the calculation sees the new value just as it does today. I put a short comment at that point, since swapping the two statements would still compile but would compute the class from the old dimension.

Take height 10, width 20 and length 30, where the longest plus the shortest gives 40. If Height is set to 10 again, the present setter finds the values equal and does nothing, and SetDimension returns early in the same way. If Height is set to 130, the present setter stores 130 and recalculates with 130 + 20 = 150, which passes the check against 150 and gives XL. With the new code 130 is stored through the ref, the sum is again 150, and the final return gives XL.

Setting Height to 200 instead makes the sum 220. Today that value fails the check against 150 and reaches the last return, which is also XL. Afterwards it reaches the same return without the extra check. The limit of 150 is still useful to a reader, so I keep it in the comment, which says that every sum above 120 is XL and that going beyond 150 neither throws nor flags oversize.

The early return for an equal value must not be lost when the setters are combined. A recalculation at that point could replace a size class that does not match the dimensions, for instance one that was stored that way. HermesHsiSizeType is still assigned through its property and not through a field, so whatever its setter does on a change, probably a notification for bound controls, happens as before. The names, types and accessibility of the three properties stay the same, so code that reads or sets them needs no adjustment.

A test should set each of the three dimensions in turn and check that the size class follows, because passing the wrong field to SetDimension is the one new mistake this structure allows. It should also assign an unchanged dimension to a view model whose size class does not fit its dimensions, and check that the class is kept. For the upper end, sums of 150 and 220 should both give XL, which pins down that removing the check alters no result.

@@ -119,46 +119,19 @@
         public decimal Height
         {
             get => _height;
-            set
-            {
-                if (value != _height)
-                {
-                    _height = value;
-
-                    // recalculate package class
-                    HermesHsiSizeType = DeterminePackageClass();
-                }
-            }
+            set => SetDimension(ref _height, value);
         }
 
         public decimal Width
         {
             get => _width;
-            set
-            {
-                if (value != _width)
-                {
-                    _width = value;
-
-                    // recalculate package class
-                    HermesHsiSizeType = DeterminePackageClass();
-                }
-            }
+            set => SetDimension(ref _width, value);
         }
 
         public decimal Length
         {
             get => _length;
-            set
-            {
-                if (value != _length)
-                {
-                    _length = value;
-
-                    // recalculate package class
-                    HermesHsiSizeType = DeterminePackageClass();
-                }
-            }
+            set => SetDimension(ref _length, value);
         }
 
         public SelectShipperAccountViewModel ReturnServiceShipperAccount { get; set; }
@@ -259,6 +232,23 @@
         }
 
         /// <summary>
+        /// Shared by the Height, Width and Length setters: stores a changed value in the given
+        /// backing field and recomputes the size class from all three dimensions. An equal value
+        /// changes nothing, so the current size class is kept.
+        /// </summary>
+        private void SetDimension(ref decimal dimension, decimal value)
+        {
+            if (value == dimension)
+            {
+                return;
+            }
+
+            // Store first: DeterminePackageClass reads the current dimensions.
+            dimension = value;
+            HermesHsiSizeType = DeterminePackageClass();
+        }
+
+        /// <summary>
         /// Derives the size class from the longest plus the shortest of the three dimensions; the
         /// middle one is ignored. For example, height 10, width 20 and length 30 give 30 + 10 = 40,
         /// which is above 37 but within 50, so S. Dimensions 60, 40 and 5 give 65, so M. All zero
@@ -291,12 +281,8 @@
                 return HermesHsiSizeTypes.L;
             }
 
-            if (length <= 150)
-            {
-                return HermesHsiSizeTypes.XL;
-            }
-
-            // A sum above 150 does not throw or flag oversize; it stays at the largest class XL.
+            // Every sum above 120 is XL, the largest class. A sum above 150 does not throw or flag
+            // oversize either.
             return HermesHsiSizeTypes.XL;
         }
     }
